An enabled performance recorder whose preparation fails during registration is dropped until the next registration. If whatever it needs is only briefly unavailable at startup, its metrics stay missing long afterwards, and heap usage and the application domain list are absent too.

Enabled recorders that fail to prepare should get further chances while the agent runs: the first after about 30 seconds, then at widening gaps, stopping after five. A recovered recorder must take its usual place in the run order without disturbing those already running. Disabled recorders stay untouched, and a new registration starts afresh.

Register builds the recorder list in one go. For each configuration flag it calls InsertInstance, which returns at once when the flag is off, and otherwise constructs the recorder and calls prepare. Only a true result puts a proxy into the new list. A false result leaves no trace at all, and an exception leaves only a log entry under PERF000. In both cases the manager forgets that the recorder was ever wanted.

That forgetting is the cause of the gap. Once the new list is assigned to _metrics, nothing records that an enabled recorder is missing, so nothing can try it again. The only way back is another call to Register, which resets every recorder and builds all of them afresh. That is a heavy remedy for one recorder that started a little too early, and it probably only happens when configuration is loaded or changed.

HeapUsage makes the cost concrete. The comment in Register says it holds COM objects, and GetHeapUsageInstance finds it by walking _metrics. If its first prepare fails, the lookup returns null for as long as that list stands, even when a second attempt a minute later would succeed. I cannot say from this code how often that occurs, but the behaviour follows directly from the list being built once.

The manager therefore has to remember what is enabled separately from what is running. I keep a second list, _slots, with one RecorderSlot per enabled recorder in registration order. A slot holds the delegate that constructs the recorder, the proxy once prepare has succeeded, the number of retries used, and a stopwatch started at the latest attempt. _metrics stays a plain list of proxies, so the code that reads it does not have to change.

Order is the main reason for slots rather than a simple list of failures. The comment in Register states that the order of the calls is the order recorders run each tick. Appending a late recorder to _metrics would put it last, and inserting it correctly from a failure list would need position arithmetic that shifts whenever another one recovers. With slots, the running list is just every slot that has a proxy, read from front to back, so the order comes out right without special handling.

I considered simply calling Register again when something is missing. It is far shorter, but it resets healthy recorders and replaces them with new instances, so whatever state they have gathered is lost because an unrelated one failed. Rebuilding _metrics from the slots reuses the existing proxy objects, and only the recovered recorder is new.

Retries need a limit. A prepare that returns false may mean that the platform does not support the measurement, and then no amount of waiting helps. I wait 30 seconds before the first retry, double the wait before each later one, and stop after five. The waits are 30, 60, 120, 240 and 480 seconds, about fifteen and a half minutes in all. That covers a slow startup, and a recorder that always throws adds at most five further log entries per registration.

For timing I use a Stopwatch in each slot rather than wall-clock time. Only elapsed time matters here, and a stopwatch is not affected when the system clock is corrected, which is quite possible shortly after a machine boots. It starts as the attempt begins, so a slow prepare counts towards the next wait. That is harmless at these intervals.

The natural place to retry is process, after the check that the network is ready and before it takes its local reference to _metrics. A recorder that recovers is then part of the same pass. While the network is not ready no retry is made, but the stopwatch keeps running, so an overdue recorder is tried on the first pass that gets through.

This gives _metrics a second writer, which it does not have today. Without coordination, a retry could publish a list built from old slots just after Register has published a new one, and bring recorders back that have already been reset. Register therefore holds a lock for its whole body, and the retry uses Monitor.TryEnter on the same lock. If Register is busy, the retry gives way for that pass, since the slots it would look at are about to be replaced anyway. In the other direction Register may wait for a retry to finish, which is bounded by the prepare calls that are due. The lists are still swapped whole and never changed in place, so a pass already under way is not disturbed by a retry.

Take all ten recorders enabled, with HeapUsage returning false the first time and true afterwards. Today Register logs a new count of 9, and the list stays at 9 until the next registration. With slots, Register still logs 9, but the first pass at least 30 seconds after the failed attempt prepares HeapUsage again, swaps in a list of 10 and logs "# of Recorders: Old - 9, New - 10". HeapUsage sits between DBConnectionRecorder and SysMem, as it would have on a clean start, and GetHeapUsageInstance begins to return it.

As a second case, take ThreadCount enabled with a prepare that always throws. Today there is one error entry and nothing more. Under the new behaviour there is one at registration and one for each of five retries, and then the slot is left alone. The running list is never swapped for it, because a rebuild happens only when a retry succeeds. If the flag is off, no slot exists, so the recorder is never constructed, exactly as now. A later Register creates new slots and with them a full set of retries.

Two things still have to be checked outside this class. prepare can now run on whichever thread drives process, and a recorder that uses COM may care about that. Each attempt also builds a fresh instance and drops a failed one as it stands, which is what happens today. If some prepare can fail halfway while holding a resource, the limit of five keeps the damage small, but the cleanup belongs in that recorder. The summary on GetHeapUsageInstance should also say that null can be temporary, and the header comment should mention the retries.

A test should pin down the order first: a recorder that fails once must end up between the same neighbours as on a clean start, and those neighbours must be the same proxy objects as before. Next come the limits: no attempt before 30 seconds, none after the fifth retry, and none for a disabled flag. Finally, a registration that overlaps a retry must leave only recorders from the new registration in _metrics. The delays are constants, so such tests will probably need a way to shorten them, which I leave until the tests are written.

@@ -1,13 +1,16 @@
 /*
  * Holds the enabled performance recorders and drives them. Register rebuilds the list from
- * configuration flags. Each process call runs the recorders through their proxies into one
+ * configuration flags. An enabled recorder that fails to prepare is retried a few times from
+ * process. Each process call runs the recorders through their proxies into one
  * realtime record, which is sent only if something was written. The list is swapped as a whole,
  * never edited, so process works on whichever list it read first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
+using System.Threading;
 using aries.Base;
 using aries.control;
 using aries.extension;
@@ -42,15 +45,48 @@
             }
         }
 
+        private const int MaxRetries = 5;
+        private const long FirstRetryDelayMillis = 30 * 1000;
+
+        /// <summary>
+        /// An enabled recorder at its place in the run order. Proxy stays null until prepare
+        /// succeeds.
+        /// </summary>
+        private class RecorderSlot
+        {
+            public readonly Func<IPerformanceRecorder> Create;
+            public PerformanceRecorderProxy Proxy;
+            public Stopwatch SinceLastAttempt;
+            public int Retries;
+
+            public RecorderSlot(Func<IPerformanceRecorder> create)
+            {
+                Create = create;
+            }
+
+            public bool IsRetryDue()
+            {
+                if (Proxy != null || Retries >= MaxRetries)
+                    return false;
+                // The delay doubles with every retry already made.
+                return SinceLastAttempt.ElapsedMilliseconds >= (FirstRetryDelayMillis << Retries);
+            }
+        }
+
         private List<PerformanceRecorderProxy> _metrics = new List<PerformanceRecorderProxy>();
 
+        // Every enabled recorder in registration order, prepared or not. _slots is used, and
+        // _metrics is replaced, only while _registerLock is held.
+        private List<RecorderSlot> _slots = new List<RecorderSlot>();
+        private readonly object _registerLock = new object();
+
         protected PerformanceRecorderManager()
         {
         }
 
         /// <summary>
-        /// Returns the first registered HeapUsage recorder, or null when it is disabled or failed
-        /// to prepare.
+        /// Returns the first registered HeapUsage recorder, or null while it is disabled or not
+        /// prepared. A later retry can still make it available.
         /// </summary>
         public static HeapUsage GetHeapUsageInstance()
         {
@@ -89,23 +125,72 @@
 
         public void Register()
         {
-            // Old recorders are reset before replacements are built, releasing resources such as
-            // HeapUsage's COM objects; a failed reset is logged and does not stop the rest.
-            Reset(_metrics);
+            lock (_registerLock)
+            {
+                // Old recorders are reset before replacements are built, releasing resources such as
+                // HeapUsage's COM objects; a failed reset is logged and does not stop the rest.
+                Reset(_metrics);
+                var slots = new List<RecorderSlot>();
+
+                // The order of these calls is the order recorders run each tick; every enabled
+                // recorder is a fresh instance.
+                InsertInstance(slots, ConfValue.s_recorder_ActiveServiceSummary, () => new ActiveServiceSummary());
+                InsertInstance(slots, ConfValue.s_recorder_AgentThroughtput, () => new AgentThroughtput());
+                InsertInstance(slots, ConfValue.s_recorder_SystemCpu, () => new SystemCpu());
+                InsertInstance(slots, ConfValue.s_recorder_SystemCoreCpu, () => new SystemCoreCpu());
+                InsertInstance(slots, ConfValue.s_recorder_DBConnectionRecorder, () => new DBConnectionRecorder());
+                InsertInstance(slots, ConfValue.s_recorder_HeapUsage, () => new HeapUsage());
+                InsertInstance(slots, ConfValue.s_recorder_SysMem, () => new SysMem());
+                InsertInstance(slots, ConfValue.s_recorder_PlatformObject, () => new PlatformObject());
+                InsertInstance(slots, ConfValue.s_recorder_ThreadCount, () => new ThreadCount());
+                InsertInstance(slots, ConfValue.s_recorder_DiskOrPartitionCollector, () => new DiskOrPartitionCollector());
+
+                _slots = slots;
+                SwapMetrics();
+            }
+        }
+
+
+        private void Reset(List<PerformanceRecorderProxy> metrics)
+        {
+            foreach (var item in metrics)
+            {
+                try
+                {
+                    item.Reset();
+                }
+                catch (Exception ex)
+                {
+                    Logger.info(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabled recorders are never constructed. An enabled one always gets a slot, but runs
+        /// only once prepare has returned true.
+        /// </summary>
+        private void InsertInstance(List<RecorderSlot> slots, bool activate, Func<IPerformanceRecorder> createRecordObjectFunc)
+        {
+            if (!activate)
+                return;
+            var slot = new RecorderSlot(createRecordObjectFunc);
+            TryPrepare(slot);
+            slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Replaces the running list with the prepared recorders, in slot order. Proxies that
+        /// already run are carried over as they are.
+        /// </summary>
+        private void SwapMetrics()
+        {
             var newList = new List<PerformanceRecorderProxy>();
-
-            // The order of these calls is the order recorders run each tick; every enabled
-            // recorder is a fresh instance.
-            InsertInstance(newList, ConfValue.s_recorder_ActiveServiceSummary, () => new ActiveServiceSummary());
-            InsertInstance(newList, ConfValue.s_recorder_AgentThroughtput, () => new AgentThroughtput());
-            InsertInstance(newList, ConfValue.s_recorder_SystemCpu, () => new SystemCpu());
-            InsertInstance(newList, ConfValue.s_recorder_SystemCoreCpu, () => new SystemCoreCpu());
-            InsertInstance(newList, ConfValue.s_recorder_DBConnectionRecorder, () => new DBConnectionRecorder());
-            InsertInstance(newList, ConfValue.s_recorder_HeapUsage, () => new HeapUsage());
-            InsertInstance(newList, ConfValue.s_recorder_SysMem, () => new SysMem());
-            InsertInstance(newList, ConfValue.s_recorder_PlatformObject, () => new PlatformObject());
-            InsertInstance(newList, ConfValue.s_recorder_ThreadCount, () => new ThreadCount());
-            InsertInstance(newList, ConfValue.s_recorder_DiskOrPartitionCollector, () => new DiskOrPartitionCollector());
+            foreach (var slot in _slots)
+            {
+                if (slot.Proxy != null)
+                    newList.Add(slot.Proxy);
+            }
 
             var oldList = _metrics;
             _metrics = newList;
@@ -113,36 +198,44 @@
             Logger.info("PERF000", "# of Recorders: Old - " + oldList.Count + ", New - " + newList.Count, false);
         }
 
-
-        private void Reset(List<PerformanceRecorderProxy> metrics)
-        {
-            foreach (var item in metrics)
-            {
-                try
-                {
-                    item.Reset();
-                }
-                catch (Exception ex)
-                {
-                    Logger.info(ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disabled recorders are never constructed. An enabled one joins the list only if prepare
-        /// returns true. An exception from construction or prepare is logged, and that recorder is
-        /// left out.
-        /// </summary>
-        private void InsertInstance(List<PerformanceRecorderProxy> newList, bool activate, Func<IPerformanceRecorder> createRecordObjectFunc)
-        {
-            if (!activate)
+        private void RetryUnprepared()
+        {
+            // A running Register is about to replace the slots, so this pass leaves them alone.
+            if (!Monitor.TryEnter(_registerLock))
                 return;
             try
             {
-                IPerformanceRecorder rec = createRecordObjectFunc();
+                var recovered = false;
+                foreach (var slot in _slots)
+                {
+                    if (!slot.IsRetryDue())
+                        continue;
+                    slot.Retries++;
+                    TryPrepare(slot);
+                    if (slot.Proxy != null)
+                        recovered = true;
+                }
+                if (recovered)
+                    SwapMetrics();
+            }
+            finally
+            {
+                Monitor.Exit(_registerLock);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh recorder and fills the slot if prepare returns true. An exception from
+        /// construction or prepare is logged, and the slot stays empty.
+        /// </summary>
+        private void TryPrepare(RecorderSlot slot)
+        {
+            slot.SinceLastAttempt = Stopwatch.StartNew();
+            try
+            {
+                IPerformanceRecorder rec = slot.Create();
                 if (rec.prepare())
-                    newList.Add(new PerformanceRecorderProxy(rec));
+                    slot.Proxy = new PerformanceRecorderProxy(rec);
             } catch(Exception e)
             {
                 Logger.error("PERF000", e.ToString(), true);
@@ -156,6 +249,8 @@
 			    // Nothing is sampled while the network is not ready, so the proxies' timers do not
 			    // advance either.
 			    if (!NetManager.IsReadyToSendData) return;
+			    // A recorder that recovers here already takes part in this pass.
+			    RetryUnprepared();
 			    // A local reference keeps this pass on one list even if Register swaps _metrics
 			    // meanwhile.
 			    var metrics = _metrics;
